A weekly or monthly sales export gives only one total for the whole period. It does not show how the takings spread across the days. That makes it hard to spot slow days or to check the figures against each day's cash-up. The exported sheet should also list every day in the period, with its receipts, sales, cash and M-Pesa, and show days without sales as zero. A single-day export should stay as it is.

Today the constructor runs two queries over sales whose sold text starts with a date between Start and End. One query gives the period totals and the other gives the item rows. Save writes the item rows, a blank line, then the period and its totals. For a 7- or 30-day summary, nothing records which day a sale fell on. The grouping a per-day view needs is simply never asked of the database.

I add a third query that groups by substr(sold,1,10). It uses the same sale table, the same BETWEEN bounds and the same Cash and M-Pesa CASE sums as the totals query, so each day's figures add up to the period totals. GROUP BY only returns days that had sales. So I walk from Start to End one day at a time and fill each missing date with zeros. That way the sheet shows the quiet days instead of silently skipping them. I keep the result in a new ByDay list of string rows, in the same shape Items uses. Save then formats it with the existing Csv and Ksh helpers.

A one-day summary would just repeat the period lines. So Save writes the daily section only when Start is before End, and a daily export comes out as it does now. Take a weekly summary whose only sale falls today. Now it ends at the M-Pesa line. After the change it goes on with a blank line, a Date/Receipts/Sales/Cash/M-Pesa heading and seven dated rows. Six of them show 0 receipts and zero amounts, and today's row matches the period totals. A test should pin down that ByDay has exactly 7 rows for a weekly summary and that the sums of its columns equal Total, Cash, Mobile and Receipts. It should also check that a daily CSV gets no extra section.

@@ -11,7 +11,13 @@
 /// </summary>
 internal SalesSummary(Shop shop,int days,DateTime day,DateTime today){End=day.Date;Start=End.AddDays(1-days);Shop.Require(End<=today.Date&&End>today.Date.AddDays(-30),"Choose a day within the last 30 days.");string from=Iso(Start),to=Iso(End);
 var t=shop.Db.Run("SELECT COALESCE(SUM(total),0),COALESCE(SUM(CASE WHEN method='Cash' THEN total END),0),COALESCE(SUM(CASE WHEN method='M-Pesa' THEN total END),0),COUNT(*) FROM sale WHERE substr(sold,1,10) BETWEEN ? AND ?",from,to)[0];Total=long.Parse(t[0]);Cash=long.Parse(t[1]);Mobile=long.Parse(t[2]);Receipts=long.Parse(t[3]);
-Items=shop.Db.Run("SELECT line.name,SUM(qty),SUM(qty*line.price) FROM line JOIN sale ON sale.id=line.sale_id WHERE substr(sold,1,10) BETWEEN ? AND ? GROUP BY line.name ORDER BY 3 DESC,1",from,to);}
+Items=shop.Db.Run("SELECT line.name,SUM(qty),SUM(qty*line.price) FROM line JOIN sale ON sale.id=line.sale_id WHERE substr(sold,1,10) BETWEEN ? AND ? GROUP BY line.name ORDER BY 3 DESC,1",from,to);
+var sums=shop.Db.Run("SELECT substr(sold,1,10),COUNT(*),COALESCE(SUM(total),0),COALESCE(SUM(CASE WHEN method='Cash' THEN total END),0),COALESCE(SUM(CASE WHEN method='M-Pesa' THEN total END),0) FROM sale WHERE substr(sold,1,10) BETWEEN ? AND ? GROUP BY 1",from,to).ToDictionary(s=>s[0]);
+ByDay=new List<string[]>();for(var d=Start;d<=End;d=d.AddDays(1)){string[] r;ByDay.Add(sums.TryGetValue(Iso(d),out r)?r:new[]{Iso(d),"0","0","0","0"});}}
+/// <summary>
+/// One row per day from Start to End: the date, receipts, sales, cash and M-Pesa, with zeros on a day without sales.
+/// </summary>
+internal readonly List<string[]> ByDay;
 internal static string Iso(DateTime day){return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);}
 /// <summary>
 /// A value holding a comma, a quote or a line break is quoted, with its quotes doubled.
@@ -20,8 +26,11 @@
 static string Ksh(long cents){return Shop.Money(cents).Replace(",","");}
 /// <summary>
 /// The item rows under the grid's headings, then the period and its totals. Amounts are plain KSh
-/// with no thousands separator, so a spreadsheet reads them as numbers.
+/// with no thousands separator, so a spreadsheet reads them as numbers. A summary over more than one
+/// day ends with a row for each day of the period, sales or none.
 /// </summary>
 internal void Save(string path){var rows=new List<string>{Csv("Item","Quantity sold","Sales (KSh)")};rows.AddRange(Items.Select(i=>Csv(i[0],i[1],Ksh(long.Parse(i[2])))));
-rows.AddRange(new[]{"",Csv("Period",Iso(Start),Iso(End)),Csv("Receipts",Receipts.ToString(CultureInfo.InvariantCulture)),Csv("Sales (KSh)",Ksh(Total)),Csv("Cash (KSh)",Ksh(Cash)),Csv("M-Pesa (KSh)",Ksh(Mobile))});File.WriteAllLines(path,rows);}
+rows.AddRange(new[]{"",Csv("Period",Iso(Start),Iso(End)),Csv("Receipts",Receipts.ToString(CultureInfo.InvariantCulture)),Csv("Sales (KSh)",Ksh(Total)),Csv("Cash (KSh)",Ksh(Cash)),Csv("M-Pesa (KSh)",Ksh(Mobile))});
+if(Start<End){rows.Add("");rows.Add(Csv("Date","Receipts","Sales (KSh)","Cash (KSh)","M-Pesa (KSh)"));rows.AddRange(ByDay.Select(d=>Csv(d[0],d[1],Ksh(long.Parse(d[2])),Ksh(long.Parse(d[3])),Ksh(long.Parse(d[4])))));}
+File.WriteAllLines(path,rows);}
 }}
